RouteSelectedLinksAction is harder to read than its job requires. IsApplicable nests its checks and copies values through single-use locals, Apply repeats the same null-guarded cursor assignment three times, and the loop over subjects mixes choosing between links and nodes with walking each node's links. Apply also carries a result variable that never changes. Please simplify the class so that each rule is stated once and can be followed at a glance. Behaviour must stay exactly as it is: the same subjects accepted, the same link IDs in the same order, the same cursor changes, error tracing and return value.

The class does two small things: it decides whether a subject can be used for routing, and it routes the links that belong to the chosen subjects. Both are correct as far as I can judge from the code, but both take more statements than the rules need. My aim is to make the rules visible without altering any outcome, so I treat every existing order of evaluation as something to preserve.

IsApplicable looks up a diagram element and then puts everything else inside an if block for the case where it is not null. Inside that block, er, isLink, i and movable are each assigned once and used once, and i is only a second name for shape. The actual rule is four conditions: there is an element, the subject is not a link, the element has a shape, and the shape is movable. I can write these as two early returns and one final expression, in the same order as today.

That order matters because the checks call into the model. DEUtil.isLink runs before de.Shape is read, and Movable is read only when the shape is not null. With shape != null && shape.Movable, the short circuit keeps the last guarantee. The argument to DEUtil.isLink remains context.Subject as Reference, so a subject that is not a Reference still arrives there as null, exactly as it does through er.

Two inputs show the equivalence. For a node whose element has a shape with Movable equal to false, the present code passes the link check and the shape check, then leaves through if (!movable) with false; the new return expression evaluates true && false, which is also false. For a node with a movable shape, the present code reaches return true, and the new expression evaluates true && true. A null element gives false in both forms, now from the first line instead of from the bottom of the method.

In Apply, the repeated piece is the cursor handling. The wait cursor is set behind a null check on view, the default cursor is restored behind the same check, and the catch block does it again for activeView. One small private method that takes a view and a cursor, and does nothing for a null view, replaces all three. I keep the fully qualified System.Windows.Forms names as this code already does, because a new using directive could bring in type names that clash with the model types.

A finally block is the obvious alternative for restoring the cursor, and I decide against it. The normal path resets the view that was fetched before routing, whereas the catch block asks DiagramManagerAccess.Manager for whichever view is active at that moment. These can be different views if the active one changes during routing. Merging them into one finally would have to choose one of the two, and that would be a behaviour change hidden inside a cleanup. The catch block therefore still reads ActiveDiagramView itself and passes it on.

The loop over subjects has two jobs at different levels. It decides whether a subject is a link or something else, and for the second case it runs an inner loop over the participant links with its own Contains check. The continue statement in the link branch is what separates the two cases, and it is easy to overlook. I want an if and else that state the choice, with the inner loop moved into a private method that receives the context, the subject and the ID list. The comment about the context's diagram and the active diagram moves with the call it explains.

I pass the whole context and not just its diagram, since the method needs only context.Diagram and this avoids spelling out a type that the present code never names. I also keep the ArrayList and add to it in place. Returning a fresh list per node would need a merge step afterwards, and the duplicate check would then have to be repeated there. Moving the entire gathering loop out of Apply would also work, but it shifts far more code for little gain once the inner loop is gone.

There is one asymmetry that I deliberately leave alone. Only IDs found through a node are checked with Contains; a subject that is itself a link is added unconditionally. Suppose node A has a single link L1 and the subjects arrive as A, then L1. The list becomes L1, L1 under the present lines, and it does so under the new ones as well. With the order L1, then A, the node's link is found in the list already and the result is just L1 in both versions. Whether routeLinks cares about a repeated ID would have to be checked separately, so this is not the place to change it.

The result variable in Apply is initialised to false, never assigned again, and returned at the end. Returning false directly says the same thing honestly. It may look odd that a successful routing returns false, but whoever runs the action probably gives that value a meaning, so I do not touch it. Nothing else about the error path changes: exceptions are still caught, the cursor is reset first, and the text still goes to Trace.TraceError.

No caller has to change. DiagramActionProvider creates the action with new RouteSelectedLinksAction(initializer), and the constructor is untouched, as are the signatures of both overrides. The two new methods are private and static, since neither needs instance state, so nothing outside the class can come to depend on them.

Tests, if the surrounding types can be faked, should pin the behaviour that a cleanup like this could disturb. For IsApplicable, that means one case for each refusal: no element, a link subject, no shape, and an immovable shape, plus the accepted case. For Apply, two nodes that share a link should yield that link's ID once, and the A, then L1 order should yield it twice, so that a later change there is a conscious one. A routing call that throws should leave the active view with the default cursor and still return false, and a null view should cause no exception.

@@ -31,24 +31,14 @@
 			// The active diagram is cast to IDiagramService to look up the subject's diagram
 			// element by unique-name ID. If no element is found, the action is not applicable.
 			IDiagramElement de = ((IDiagramService) diagram).getDiagramElement(context.Subject.getUniqueName().getID());
-			if (de != null)
-			{
-				Reference er = context.Subject as Reference;
-				bool isLink = DEUtil.isLink(er);
-				if (isLink) return false;
-				IShape shape = de.Shape;
-				if (shape == null) return false;
-				IShape i = shape;
-				bool movable = i.Movable;
-				if (!movable) return false;
-				return true;
-			}
-			return false;
+			if (de == null) return false;
+			if (DEUtil.isLink(context.Subject as Reference)) return false;
+			IShape shape = de.Shape;
+			return shape != null && shape.Movable;
 		}
 
 		public override bool Apply(IActionContext context)
 		{
-			bool result = false;
 			try
 			{
 				IDiagram diagram = DiagramManagerAccess.Manager.ActiveDiagram;
@@ -56,10 +46,7 @@
 				{
 					System.Windows.Forms.Application.DoEvents();
 					IDiagramView view = DiagramManagerAccess.Manager.ActiveDiagramView;
-					if(view != null)
-					{
-						view.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-					}
+					SetViewCursor(view, System.Windows.Forms.Cursors.WaitCursor);
 					IElementEnumerator subjects = context.GetSubjects();
 					// Links found through nodes are checked with Contains, so a link between two
 					// chosen nodes is added once.
@@ -67,42 +54,49 @@
 					while (subjects.MoveNext())
 					{
 						Element subject = subjects.CurrentElement;
-						bool isLink = LinkHelper.IsLink(subject);
-						if (isLink)
+						if (LinkHelper.IsLink(subject))
 						{
 							ids.Add(subject.getUniqueName().getID());
-							continue;
 						}
-						// Participant links are read from the context's diagram, while routing
-						// runs on the active diagram.
-						var links = context.Diagram.getLinkReferencesByParticipant(subject.getUniqueName().getID());
-						while (links.MoveNext())
+						else
 						{
-							if (!ids.Contains(links.CurrentId))
-							{
-								ids.Add(links.CurrentId);
-							}
+							AddParticipantLinkIds(context, subject, ids);
 						}
 					}
 					diagram.routeLinks(ids);
-					if(view != null)
-					{
-						view.Cursor = System.Windows.Forms.Cursors.Default;
-					}
+					SetViewCursor(view, System.Windows.Forms.Cursors.Default);
 				}
 			}
 			catch (Exception e)
 			{
 				// The cursor is reset on whichever view is active at this point, and the error is
 				// traced.
-				IDiagramView activeView = DiagramManagerAccess.Manager.ActiveDiagramView;
-				if(activeView != null)
-				{
-					activeView.Cursor = System.Windows.Forms.Cursors.Default;
-				}
+				SetViewCursor(DiagramManagerAccess.Manager.ActiveDiagramView, System.Windows.Forms.Cursors.Default);
 				System.Diagnostics.Trace.TraceError(e.ToString());
 			}
-			return result;
+			return false;
+		}
+
+		private static void AddParticipantLinkIds(IActionContext context, Element subject, ArrayList ids)
+		{
+			// Participant links are read from the context's diagram, while routing runs on the
+			// active diagram.
+			var links = context.Diagram.getLinkReferencesByParticipant(subject.getUniqueName().getID());
+			while (links.MoveNext())
+			{
+				if (!ids.Contains(links.CurrentId))
+				{
+					ids.Add(links.CurrentId);
+				}
+			}
+		}
+
+		private static void SetViewCursor(IDiagramView view, System.Windows.Forms.Cursor cursor)
+		{
+			if(view != null)
+			{
+				view.Cursor = cursor;
+			}
 		}
 	}
 }
